The machine grid can be opened already filtered by template, reservation, host, group or endpoint, but not by status, machine type, missing flag or owner-exists flag. A page that wants to link to "all expired machines" has to send people to the full list and let them set the filter by hand.

Please let a link narrow the grid with the query-string names Status, MachineType, IsMissing and OwnerExists. Each should accept one or several comma-separated values from the column's own filter list, in any letter case. Unrecognised values should be ignored, and these filters should combine with the existing ones.

The grid already understands links. machineGrid_InitFilter turns TemplateID, AppServiceTemplateID, HostReservationID, HostID, GroupID and EndpointID into equality criteria, and when at least one criterion exists it joins them with And and writes the result to Filter. All of those parameters identify a record. Nothing in that set describes the condition of a machine, so an address ending in ?Status=Expired adds no criterion, and the page opens as if the parameter were absent.

The columns in question are the ones SetColumnFilters fills from fixed lists: status, machine type and the two Yes/No columns. Their values are known in advance, which makes them the easiest to link to. A status link is also probably the most useful of all, because "show me what has expired" is a natural jump from a summary or a message.

The obstacle is that the fixed lists live only as local values inside SetColumnFilters. If I accepted query-string text without checking it, a misspelt status would produce a filter that matches nothing, and the user would see an empty grid with no clue why. If I retyped the lists in the filter handler, two copies would have to be kept in step. So the lists become three private static arrays, StatusFilterValues, MachineTypeFilterValues and YesNoFilterValues, and both the column filters and the query-string handling read them.

The column filters themselves should not change. The arrays hold the same strings in the same order, and AsQueryable on a string array gives an IQueryable of string just as it does on a list of strings. The Yes/No pair serves two columns today through one local variable, and it keeps serving both through one array.

The four parameters need identical treatment, so I put it in one helper, AddFixedValueCriteria, which takes the criteria list, the parameter name, the field name and the allowed values. The existing parameters each have their own block because each needs its own lookup and its own name property. Here there is no lookup, and four copies of the same splitting and matching would only invite them to drift apart.

I allow several values because a single status is often too narrow: "Off or Expired" is one question to the person asking it. Within one parameter the values have to be joined with Or, since a machine has one status and an And of two different ones could never match. Across parameters the And that already exists stays, so every further parameter narrows the result. Comma separation also covers a repeated parameter for free, because the query-string collection returns repeated names as one comma-joined string.

The helper walks the allowed list and asks whether each entry was requested, rather than walking the requested text. That direction settles three things together. The criterion always carries the spelling from the list, whatever case the link used. A value given twice yields one criterion. The order of the criteria follows the list, so two links that differ only in order produce the same filter text.

For the comparison I use OrdinalIgnoreCase on trimmed text. ListContainsItem, right next to the helper, compares with CurrentCultureIgnoreCase, and reusing it is tempting. But these are fixed English tokens in an address, and a culture-sensitive match can fail on the letter i under Turkish rules, so "VIRTUAL" might not find "Virtual". A link should mean the same thing for every user, so the ordinal comparison is the right one here.

Take ?Status=off,Expired. Under the present lines neither part is read, criteria gains nothing from it, and with no other parameter Filter is left alone. Under the new lines the text splits into "off" and "Expired", the walk over the status list finds Off and then Expired, and one Or group goes into criteria. Filter then receives an expression equivalent to VirtualMachineExt.Status equal to 'Off' or equal to 'Expired'.

Now take ?Status=Expired&MachineType=Cloud,Mainframe. The first parameter gives a single equality on the status field. The second keeps Cloud and drops Mainframe, which is not in the list, so it also gives a single equality. The existing And joins the two and only expired cloud machines remain. Today the same address narrows nothing.

An address such as ?Status=Paused has no recognised value at all. The helper then adds no criterion, which mirrors how an ID that matches no row is treated. I prefer that to an error page or a deliberately empty grid, because it keeps one rule for all parameters: what cannot be resolved does not filter. An empty parameter such as ?Status= ends the same way, through the early return.

One compatibility point deserves a look. Any page hosting this control whose address already carries one of these four names for its own purpose would start filtering the grid if the value happened to be in the matching list. I think that is unlikely, but existing links to the host pages should be checked for it. Hosts that set HideSubMenu get no query-string filters now and get none from these either. The panel that wraps this grid works through its columns, ShowMultiSelect, QueryMode and FilterSelector, and none of those members change.

The other point to confirm is how the grid handles an Or group nested in the And. The filter travels as text through FilterExpression, and the criteria library should parenthesise nested groups when it writes that text. The grid's own query handling then has to translate it. So far this handler has produced only equalities joined with And, so a link with two statuses plus a HostID is the case I would try by hand first.

A test should pin down the resulting Filter for a handful of addresses: one status, two statuses in mixed case, a known value beside an unknown one, only unknown values, and a status combined with a GroupID. It should also check that an address with none of the four names gives the same filter as before, and that the four column filter lists still offer the same values in the same order. The duplicate case, ?Status=On,on, is worth one assertion too, since it should read exactly like ?Status=On.

@@ -7,7 +7,8 @@
  * title template and the excluded-count handler, and OnLoad sets the select-all scripts and fills
  * the filter lists. Outside System query mode those lists hold only the templates, groups,
  * reservations and hosts reachable through the user's role memberships in provisioning groups.
- * Grid events then apply filters from the query string, decorate each data row and add items to
+ * Grid events then apply filters from the query string, which can name record IDs or values of
+ * the fixed filter lists such as Status=Off,Expired, decorate each data row and add items to
  * each row menu.
  */
 using System;
@@ -137,6 +138,34 @@
 
         #endregion
 
+        #region Fixed filter values
+
+        /// <summary>
+        /// Values offered by the status column filter and accepted by the Status query-string
+        /// parameter.
+        /// </summary>
+        private static readonly String[] StatusFilterValues =
+            {
+                "Unmanaged", "Reserved", "On", "Off", "Expired"
+            };
+
+        /// <summary>
+        /// Values offered by the machine type column filter and accepted by the MachineType
+        /// query-string parameter.
+        /// </summary>
+        private static readonly String[] MachineTypeFilterValues =
+            {
+                "Virtual", "Physical", "Cloud", "AppService"
+            };
+
+        /// <summary>
+        /// Values offered by the two Yes/No column filters and accepted by the IsMissing and
+        /// OwnerExists query-string parameters.
+        /// </summary>
+        private static readonly String[] YesNoFilterValues = { "Yes", "No" };
+
+        #endregion
+
         public VirtualMachineGrid()
         {
             HideSubMenu = false;
@@ -321,21 +350,15 @@
         protected void SetColumnFilters()
         {
             var ctx = Context.GetServiceContext<ManagementModelEntities>();
-            var yesOrNo = new List<String> { "Yes", "No" };
             
-            machineGrid.SetColumnFilters("VirtualMachineExt.Status", new List<string>
-                {
-                    "Unmanaged", "Reserved", "On", "Off", "Expired"
-                }.AsQueryable());
-
-            machineGrid.SetColumnFilters("VirtualMachineExt.MachineType", new List<string>
-                {
-                    "Virtual", "Physical", "Cloud", "AppService"
-                }.AsQueryable());
-
-            machineGrid.SetColumnFilters("VirtualMachineExt.IsMissingString", yesOrNo.AsQueryable());
-
-            machineGrid.SetColumnFilters("VirtualMachineExt.OwnerExistsString", yesOrNo.AsQueryable());
+            // machineGrid_InitFilter checks query-string values against these same lists.
+            machineGrid.SetColumnFilters("VirtualMachineExt.Status", StatusFilterValues.AsQueryable());
+
+            machineGrid.SetColumnFilters("VirtualMachineExt.MachineType", MachineTypeFilterValues.AsQueryable());
+
+            machineGrid.SetColumnFilters("VirtualMachineExt.IsMissingString", YesNoFilterValues.AsQueryable());
+
+            machineGrid.SetColumnFilters("VirtualMachineExt.OwnerExistsString", YesNoFilterValues.AsQueryable());
 
             machineGrid.SetColumnFilters("VirtualMachineExt.UserName", "UserName", ctx.Users);
 
@@ -529,6 +552,38 @@
                     groupName, "VRM Support"), userName) ||
                 ListContainsItem(ctx.GetGroupMembersForRoleAssignment("VMPS",
                     groupName, "VRM User"), userName);
+        }
+
+        /// <summary>
+        /// Reads a comma-separated query-string parameter and adds one criterion that matches any
+        /// of its values found in allowedValues. Letter case and surrounding spaces are ignored,
+        /// and nothing is added when no value is recognised.
+        /// </summary>
+        private void AddFixedValueCriteria(List<CriteriaOperator> criteria, String parameterName,
+            String fieldName, String[] allowedValues)
+        {
+            var parameter = Request.QueryString[parameterName];
+
+            if (String.IsNullOrEmpty(parameter))
+                return;
+
+            var requestedValues = parameter.Split(',');
+            var matches = new List<CriteriaOperator>();
+
+            // Walking the allowed values keeps their own spelling in the filter and adds a value
+            // only once, even when the link repeats it.
+            foreach (var allowedValue in allowedValues)
+            {
+                if (requestedValues.Any(v => v.Trim().Equals(allowedValue, StringComparison.OrdinalIgnoreCase)))
+                {
+                    matches.Add(new BinaryOperator(fieldName, allowedValue));
+                }
+            }
+
+            if (matches.Count > 0)
+            {
+                criteria.Add(GroupOperator.Combine(GroupOperatorType.Or, matches.ToArray()));
+            }
         }
 
         protected bool ListContainsItem(List<String> items, String item)
@@ -636,7 +691,9 @@
         /// <summary>
         /// Turns the TemplateID, AppServiceTemplateID, HostReservationID, HostID, GroupID and
         /// EndpointID query-string values into equality criteria on the matching name columns. An
-        /// ID that matches no row adds nothing.
+        /// ID that matches no row adds nothing. Status, MachineType, IsMissing and OwnerExists
+        /// take comma-separated values from the fixed column filter lists, and unrecognised values
+        /// are ignored. No parameter is applied when HideSubMenu is set.
         /// </summary>
         protected void machineGrid_InitFilter(object sender, EventArgs e)
         {
@@ -717,6 +774,11 @@
                 }
             }
 
+            AddFixedValueCriteria(criteria, "Status", "VirtualMachineExt.Status", StatusFilterValues);
+            AddFixedValueCriteria(criteria, "MachineType", "VirtualMachineExt.MachineType", MachineTypeFilterValues);
+            AddFixedValueCriteria(criteria, "IsMissing", "VirtualMachineExt.IsMissingString", YesNoFilterValues);
+            AddFixedValueCriteria(criteria, "OwnerExists", "VirtualMachineExt.OwnerExistsString", YesNoFilterValues);
+
             // The filter is overwritten only when at least one criterion exists. Example:
             // TemplateID and HostID together give an And group of the blueprint-name and host-name
             // equalities, so only machines matching both are shown.
